TextInput does redundant work on the paths that run most. Reading `text` or `isEmpty` goes back to the inner field several times for one answer. Focus changes on an input with an empty caption assign the field a text it already holds. A form that polls its inputs, or a user tabbing through many of them, pays for this every time.

Make these reads and focus changes do only the work they need. Placeholder text, opacity, focus behaviour and the `isEmpty` result must stay as they are. The one accepted difference is that the field's text is no longer reassigned when it would not change.

The waste starts in the `text` property. Its getter evaluates `field` once for the null test and again to read the string, and its setter does the same around the assignment. `field` is a property, not a plain variable, so each mention runs a getter that probably does a null check of its own. If `TextField` is a Unity object, that check goes through Unity's overloaded equality, which costs more than a plain reference comparison.

`isEmpty` multiplies this. It calls `text` inside `string.IsNullOrEmpty` and, when that is false, calls it again to compare with `caption`. Take a field holding "Bob" with the caption "Name": the present lines read `text` twice and evaluate `field` four times before returning false. With the string held in a local, the same input costs one read of `text` and one evaluation of `field`, and the answer is still false. For an empty string the first test already short-circuits, so the count drops only from two evaluations to one.

The focus cases have a different problem, which is writes. On `FOCUS_OUT` with no text, the handler assigns `caption` to the field, and on `FOCUS_IN` with text equal to `caption`, it assigns an empty string. When `caption` is itself empty, both conditions hold for an untouched input, and both assignments replace "" with "". Assigning text to a `TextField` probably triggers layout or mesh work, so this is likely the most expensive part of tabbing across inputs without a placeholder. `OnStart` makes the same pointless assignment once for each such input.

I want one small private method that puts a given text and opacity on the field and assigns the text only if it differs. All three places that switch the placeholder state then share the rule. With `caption` "" and text "", leaving the field today writes "" and sets alpha to 0.5; afterwards it only sets alpha to 0.5. With `caption` "Name" and text "", the strings differ, so "Name" is written and alpha becomes 0.5, exactly as now.

The comparison has to be against the value about to be written, not a test for an empty caption. If someone sets `caption` to null, `FOCUS_OUT` currently assigns null over "", and the later `FOCUS_IN` check compares the field's text with that null. Skipping the write for any null or empty caption could leave "" in the field, make that check fail and strand the opacity at 0.5. Comparing the two strings treats "" and null as different, so that assignment still happens. I also keep setting alpha unconditionally, since an input with an empty caption does move between 0.5 and 1 and that should not change.

I considered putting the equality test in the public `text` setter, which would cover every caller. That would change what outside code gets when it assigns the same string on purpose, for instance to force a refresh, so I keep the setter's behaviour and limit the skip to the placeholder transitions. Whether `TextField` raises some change notification on every assignment still has to be checked; if it does, listeners would stop hearing about assignments that change nothing, which seems right to me but is worth knowing.

In `MOUSE_DOWN` and `FOCUS_IN` the field is compared with `stage.focus` and then assigned to it, so one local serves both. I take that local inside each case and not ahead of the switch, because hover events reach this handler too and have no use for the field. The read of `text` in `FOCUS_IN` must stay after the focus assignment: moving focus may re-enter the handler and clear the placeholder, and a string read earlier would then be stale.

Existing tests already expect an input with the caption "Name" to show "Name" at 0.5 and be empty, and later to hold "" at alpha 1; those must keep passing. I would add an input with an empty caption and check that alpha still goes from 0.5 to 1 and back across focus changes while the text stays "". A typed value such as "Bob" should also survive gaining and losing focus.

@@ -61,13 +61,15 @@
         {
             get
             {
-                return (null != field) ? field.text : "";
+                TextField target = field;
+                return (null != target) ? target.text : "";
             }
 
             set
             {
-                if(field != null)
-                    field.text = value;
+                TextField target = field;
+                if(target != null)
+                    target.text = value;
             }
         }
 
@@ -77,7 +79,8 @@
             {
                 // Text that equals the caption counts as empty, because the placeholder itself is
                 // stored in the field's text.
-                return string.IsNullOrEmpty(text) || text == caption;
+                string current = text;
+                return string.IsNullOrEmpty(current) || current == caption;
             }
         }
         #endregion
@@ -90,26 +93,28 @@
             {
                 case UIEvent.Type.MOUSE_DOWN:
                     {
-                        if (stage.focus != field)
-                        {
-                            stage.focus = field;
+                        TextField target = field;
+                        if (stage.focus != target)
+                        {
+                            stage.focus = target;
                         }
                     }
                     break;
 
                 case UIEvent.Type.FOCUS_IN:
                     {
-                        if (stage.focus != field)
-                        {
-                            stage.focus = field;
+                        TextField target = field;
+                        if (stage.focus != target)
+                        {
+                            stage.focus = target;
                         }
 
                         // Clears the placeholder on focus so the user starts from an empty field
-                        // at full opacity.
+                        // at full opacity. The text is read only now, because moving the focus
+                        // may already have cleared it.
                         if (text == caption)
                         {
-                            text = "";
-                            field.alpha = 1;
+                            ShowInField("", 1);
                         }
                     }
                     break;
@@ -119,8 +124,7 @@
                         // Restores the faded placeholder when focus leaves an empty field.
                         if (string.IsNullOrEmpty(text))
                         {
-                            text = caption;
-                            field.alpha = 0.5f;
+                            ShowInField(caption, 0.5f);
                         }
                     }
                     break;
@@ -138,8 +142,7 @@
             // DEFAULT TEXT
             if (string.IsNullOrEmpty(text))
             {
-                text = caption;
-                field.alpha = 0.5f;
+                ShowInField(caption, 0.5f);
             }
 
             field.AddListener(UIEvent.Type.MOUSE_OVER, OnMouseInteraction);
@@ -155,6 +158,18 @@
             ToFront(field);
         }
 
+        // Switches the field between placeholder and editing state. The text is assigned only when
+        // it differs, so an input without a caption does not rewrite its text on focus changes.
+        void ShowInField(string p_text, float p_alpha)
+        {
+            TextField target = field;
+
+            if (target.text != p_text)
+                target.text = p_text;
+
+            target.alpha = p_alpha;
+        }
+
         protected override void OnBuild()
         {
             base.OnBuild();
